When a button is given both a pressed and a disabled sprite name and one of the textures cannot be found, the button gets neither sprite, even though the other texture is fine. A single missing asset should cost only its own sprite. The one that loads should be applied, the slot whose texture is missing should keep what the button already has, and a later retry should remain possible.

The coroutine treats a missing texture as a reason to abandon the whole pass. In the pressed branch, a null loadedTexture leads straight to yield break, so the disabled name is never even tried. In the disabled branch the same yield break comes after the pressed sprite may already have been created, and that sprite is thrown away because the spriteState assignment sits further down. The two sprites are independent slots on the button, so neither failure should decide the fate of the other.

Take a pressed name with no texture and a disabled name whose texture is 128x64. Today the coroutine ends in the pressed branch and the button's state is untouched. With the new lines pressedSprite stays null, the disabled branch runs, a sprite with Rect(0, 0, 128, 64) is created, and the button receives it while keeping its current pressed sprite. Swap the two failures and today the finished pressed sprite is dropped; afterwards it is applied and the current disabled sprite is kept.

Just removing the early exits would be wrong. The assignment builds a fresh SpriteState, so a null from a failed load would erase a sprite the button has now, which a failed load does not do today. A null can mean two things here: no name was given, or the name led to no texture. The existing comment says that an unnamed slot is cleared, and I want to leave that alone, since a caller may count on it to drop old artwork. So I tell the cases apart by checking whether the name is set, and only a named slot without a sprite falls back to the button's current value. Starting from the current state for every slot would be shorter, but it would change the unnamed case too.

The component's lifetime matters as well. After a missing texture it stays in place with _isLoading true, so it does not retry every frame but can try again once re-enabled or given new names. I keep that by ending the coroutine before Destroy when either named texture is missing. SpriteLoadingBehavior fetches this component with GetOrAddComponent, so one that lingers is simply picked up again. A retry loads both names again and makes a new sprite for the slot that already worked, which I accept for a rare case. If both textures are missing, nothing is assigned, as now. A partial result also goes through the fresh SpriteState, so any slot other than pressed and disabled is reset, just as a complete load already does.

Tests should pin down each texture missing on its own, with a sprite already in the failing slot, and check that the good sprite is applied, the old one survives and the component remains. They should also cover both missing, both present with the component destroyed, and a single name, where the unnamed slot still becomes null.

@@ -104,19 +104,16 @@
                     yield return StartCoroutine(assetLoadRequest);
                 }
                 Texture2D loadedTexture = assetLoadRequest.Asset<Texture2D>();
-                // A missing texture ends the coroutine without assigning sprites or destroying the
-                // component; _isLoading stays true, so Update does not retry unless the component
-                // is re-enabled or new names are given.
-                if (loadedTexture == null)
+                // A missing texture leaves pressedSprite null; the disabled sprite is still tried.
+                if (loadedTexture != null)
                 {
-                    yield break;
+                    // The rect covers the whole texture, e.g. a 128x64 texture gives Rect(0, 0,
+                    // 128, 64).
+                    pressedSprite = Sprite.Create(
+                        loadedTexture,
+                        new Rect(0f, 0f, loadedTexture.width, loadedTexture.height),
+                        defaultCenter);
                 }
-                // The rect covers the whole texture, e.g. a 128x64 texture gives Rect(0, 0, 128,
-                // 64).
-                pressedSprite = Sprite.Create(
-                    loadedTexture,
-                    new Rect(0f, 0f, loadedTexture.width, loadedTexture.height),
-                    defaultCenter);
             }
 
             if (!string.IsNullOrEmpty(_buttonDisabledSpriteName))
@@ -127,25 +124,38 @@
                     yield return StartCoroutine(assetLoadRequest);
                 }
                 Texture2D loadedTexture = assetLoadRequest.Asset<Texture2D>();
-                if (loadedTexture == null)
+                if (loadedTexture != null)
                 {
-                    yield break;
+                    disabledSprite = Sprite.Create(
+                        loadedTexture,
+                        new Rect(0f, 0f, loadedTexture.width, loadedTexture.height),
+                        defaultCenter);
                 }
-                disabledSprite = Sprite.Create(
-                    loadedTexture,
-                    new Rect(0f, 0f, loadedTexture.width, loadedTexture.height),
-                    defaultCenter);
             }
 
+            bool pressedMissing = pressedSprite == null && !string.IsNullOrEmpty(_buttonPressedSpriteName);
+            bool disabledMissing = disabledSprite == null && !string.IsNullOrEmpty(_buttonDisabledSpriteName);
+
             // When only one name was set, the other slot is null in the new SpriteState, replacing
-            // whatever sprite the button had there.
+            // whatever sprite the button had there. A slot whose texture is missing keeps its
+            // current sprite.
             if (pressedSprite != null || disabledSprite != null)
             {
-                SpriteState state = new SpriteState { pressedSprite = pressedSprite, disabledSprite = disabledSprite };
-                ButtonComponent.spriteState = state;
+                SpriteState state = ButtonComponent.spriteState;
+                ButtonComponent.spriteState = new SpriteState
+                {
+                    pressedSprite = pressedMissing ? state.pressedSprite : pressedSprite,
+                    disabledSprite = disabledMissing ? state.disabledSprite : disabledSprite
+                };
             }
-            // Removing the component after a successful pass means each instance applies sprites
-            // once.
+            // With a texture missing the component stays; _isLoading is still true, so Update does
+            // not retry unless the component is re-enabled or new names are given.
+            if (pressedMissing || disabledMissing)
+            {
+                yield break;
+            }
+            // Removing the component after a complete pass keeps it from applying the sprites
+            // again.
             Destroy(this);
         }
     }
